When the clock reader misreads three times in a row, the third misread replaces the trusted match time, even if the three readings have nothing to do with each other. Scattered junk such as 30:00, then 5:00, then 0:50 can throw all the timers and alerts off. A genuine jump in the clock should still be accepted after a few readings. Junk readings that disagree with each other should not be.

Today `ProcessScannedTime` compares each reading with an estimate: `_lastSeenTime` minus the real time since `_lastSeenRealTime`. A reading more than 10s off increments `_outlierCount`. The first two such readings are dropped and the estimate is used in their place. On the third, the counter goes back to zero and the anchoring step takes that reading as the new `_lastSeenTime`. The counter only checks that each reading disagrees with the anchor. It never checks that the outliers agree with each other. Three unrelated misreads in a row are therefore treated as a real clock change, although each one is just noise.

Take an anchor of 1000s read a moment ago, followed by 1800, 300 and 50 about a second apart. Each is far from the roughly 998s estimate, so the count goes 1, 2, 3 and 50s becomes the anchor. The jungle timer hides (below 240), the boss timer hides, and later estimates all count down from 50. Under the new rule, 1800 starts a candidate with the count at 1. The reading 300 is compared with the candidate's own extrapolation, about 1799, and is 1499s away, so the count restarts at 1 with 300 as the candidate. The reading 50 is about 249s from 299 and restarts it again. All three are dropped and the shown time stays near 997. A real jump is still accepted. Take 1800, 1799 and 1798 one second apart: each is within 10s of the previous candidate's extrapolation, so the count reaches 3 and the third reading is accepted, as it is today.

I will keep the latest outlier and the real time it was seen in two new private fields. Each outlier is extrapolated from that candidate the same way the anchor is, so a null reading between outliers is handled correctly. An agreeing outlier raises the count. A disagreeing one sets it to 1 and becomes the new candidate. I considered requiring the outliers to match each other exactly. OCR jitter and uneven tick spacing make that too strict, so I reuse the file's existing 10s tolerance. I also considered using the unused `_lastValidScannedTime` field, but a clearly named pair of fields is safer than giving a stray field new meaning.

The candidate is only consulted while `_outlierCount > 0`. `ForceSetMatchTime` already zeroes the counter, and so does any reading close to the estimate, so a stale candidate is never compared against. Nothing else needs to change. The `_outlierCount < 3` check and the `_outlierCount == 0` anchoring check keep their meaning, and the doc comment on the counter plus the inline comment in the outlier branch need rewording. The existing test behaviour is kept: repeated 18:00 readings after 20:00 still agree with each other, so the first is dropped and the third is accepted.

Tests should pin two things. Three mutually inconsistent outliers leave `CurrentMatchTime` close to the extrapolated anchor. Three consistent outliers still move the anchor on the third reading, including when a null reading falls between two of them.

@@ -23,10 +23,17 @@
         private bool _hasPlayedBoss2 = false;
         private bool _matchStarted = false;
         /// <summary>
-        /// Counts consecutive readings more than 10s away from the estimate; the third in a row is
-        /// accepted as the new truth.
+        /// Counts consecutive readings more than 10s away from the estimate that also agree with
+        /// one another (within 10s of the previous outlier's extrapolation); the third such
+        /// reading is accepted as the new truth.
         /// </summary>
         private int _outlierCount = 0;
+        /// <summary>
+        /// Most recent outlier reading and when it was seen, used to check that the next outlier
+        /// continues the same clock rather than being an unrelated misread.
+        /// </summary>
+        private TimeSpan? _outlierCandidateTime = null;
+        private DateTime _outlierCandidateRealTime = DateTime.MinValue;
         private TimeSpan? _lastValidScannedTime = null;
 
         /// <summary>
@@ -87,10 +94,24 @@
 
                 if (Math.Abs((evalTime.Value - expectedTime).TotalSeconds) > 10)
                 {
-                    _outlierCount++;
-                    // The first two outliers are dropped, so the fallback below uses the estimate.
-                    // The third resets the counter to zero, so the anchoring step accepts the
-                    // reading.
+                    // Outliers only build up towards acceptance while they agree with each other:
+                    // a reading more than 10s away from the previous outlier's own extrapolation
+                    // restarts the count, so unrelated misreads never replace the anchor.
+                    bool agreesWithCandidate = false;
+                    if (_outlierCount > 0 && _outlierCandidateTime.HasValue)
+                    {
+                        TimeSpan sinceCandidate = DateTime.Now - _outlierCandidateRealTime;
+                        TimeSpan candidateExpected = _outlierCandidateTime.Value.Subtract(sinceCandidate);
+                        agreesWithCandidate = Math.Abs((evalTime.Value - candidateExpected).TotalSeconds) <= 10;
+                    }
+
+                    _outlierCount = agreesWithCandidate ? _outlierCount + 1 : 1;
+                    _outlierCandidateTime = evalTime;
+                    _outlierCandidateRealTime = DateTime.Now;
+
+                    // The first two agreeing outliers are dropped, so the fallback below uses the
+                    // estimate. The third resets the counter to zero, so the anchoring step
+                    // accepts the reading.
                     if (_outlierCount < 3)
                     {
                         evalTime = null;
